Points accept a multiplier and a delay when they are marked for collection, and special points already pass them, but both values are thrown away. Collection always starts at once, and nothing remembers how much a point should count for. A delayed mark should hold the point back for that many seconds before its collect animation starts, and a negative delay should count as none. The multiplier should stay readable while the point is being collected. A point that is already collecting, or still waiting out its delay, should not be collected a second time by another Collect call.

Today `MarkForCollection(float multiplier = 1, float delay = 0f)` has two parameters, but its body reads neither of them. It checks `_markedForCollection`, sets it, notifies `pointData`, sets the tag to "RemovingPoint" and disables the `CircleCollider2D`. After that the values are gone. The special points already call `MarkForCollection(1, 0)` and `MarkForCollection(1.0f, 0)`, so the signature is clearly meant to carry information. There is simply no place in the point that keeps it or acts on it.

`Collect()` only checks `_markedForCollection` before it starts `CollectSelf`. The coroutine resets the tag to "Point", raises `Point_Begin_Collecting`, pulls in the line, yields `pointData.Collect()`, calls `Collected()`, clears the mark and raises `Point_End_Collecting`. Nothing in that sequence can be held back. Nothing can tell a point that counts double from one that counts once.

My plan is to keep both values on the point for the length of one collection cycle. I add two private fields, `_collectionMultiplier` defaulting to 1 and `_collectionDelay` defaulting to 0. Read-only properties `collectionMultiplier` and `collectionDelay` expose them. `MarkForCollection` stores them right after it sets `_markedForCollection`. The delay goes through `Mathf.Max(0f, delay)`, so a negative value means no delay rather than something that `WaitForSeconds` would treat oddly. I keep the multiplier exactly as passed. I can't judge whether a zero or negative multiplier means something to the scoring code, and clamping it would be a policy decision nobody asked for.

`MarkForCollection` still returns early on repeat calls, and its comment keeps saying so. The data's `MarkForCollection` runs once per cycle, as before. One consequence goes into the comment: the first call's multiplier and delay are the ones that stick. I considered letting a later, larger multiplier win. That would add a second, different path through the method, and no caller needs it yet.

The delay is honoured at the top of `CollectSelf`, before the tag goes back to "Point" and before `Point_Begin_Collecting` fires. That ordering matters. While the delay runs, the point should still look like a point being removed. It keeps the "RemovingPoint" tag and the disabled collider that `MarkForCollection` gave it, so nothing can select or connect to it in the meantime. Putting the wait after the begin event would announce a collection that visibly does not happen for a while. Putting it inside the data's `Collect` is not possible from this class anyway. The wait is skipped entirely when the delay is 0, so undelayed points do exactly what they did before.

A delay makes one existing weakness easier to hit. `Collect` can start `CollectSelf` several times for the same mark, because `_markedForCollection` stays true until the collect animation has finished. A second call would run the data's `Collect` and `Collected` twice. It would raise two end events and subscribe `EventManager_OnLevel_Stop_Collecting_Points` twice, which probably leads to `CreateSelf` running twice. With a delay, the window for that grows from the length of an animation to the delay plus the animation. So I keep the running coroutine in a private `_collectRoutine`, and `Collect` starts a new one only when that field is null. A public `isCollecting` property reports it. Code such as a line or power card can then ask whether a point is already on its way out.

Setting `_collectRoutine` from `StartCoroutine` is safe. `CollectSelf` always yields at least once, at `yield return pointData.Collect()`, before it reaches the line that clears the field again. So the assignment in `Collect` always happens before the clear, never after it. I clear `_collectRoutine` and reset the multiplier and delay after `Point_End_Collecting` has been raised, not before it. Listeners on that event, scoring in particular, can then still read `collectionMultiplier` for the point that just finished. Only afterwards does the point return to the neutral values of 1 and 0. `_markedForCollection` is still cleared where it is today, before the end event, so that event sees the same state as now.

The reset happens in a small private `ResetCollectionSettings` helper, because `Init` needs it too. Points are set up through `Init` when a level is built. If a point's coroutine was stopped halfway, for example because its object was disabled, `_collectRoutine` would otherwise stay non-null and block every later `Collect`. So the play-mode path of `Init` clears `_collectRoutine` and calls the reset next to where it saves `_parentTransform`. The editor path does not touch these fields. Nothing there marks or collects points.

Take an example. A special point calls `MarkForCollection(2f, 0.5f)` on a neighbour, and `Collect()` follows. Under the present lines, the tag flips to "Point" and `Point_Begin_Collecting` fires in the same frame. The animation starts immediately, and the 2 and the 0.5 leave no trace. Under the new lines, the point stays tagged "RemovingPoint" with its collider off for half a second. Then the begin event fires and the animation plays. `collectionMultiplier` reads 2 and `collectionDelay` reads 0.5 from the mark until just after `Point_End_Collecting`, and then they read 1 and 0 again.

A second example: `MarkForCollection(1, -1)` followed by two quick `Collect()` calls. Today the negative value is ignored anyway. But the two calls start two `CollectSelf` coroutines for the same point, and each raises its own begin and end events. With the change, the delay is clamped to 0, so there is no wait. The first `Collect` starts the coroutine, and the second sees `_collectRoutine` set and does nothing. The point is collected and announced once.

The existing callers keep working unchanged. Every current call passes a multiplier of 1 and a delay of 0, which matches the defaults. Those points behave as now, apart from the protection against a double `Collect`. `LineManager`'s plain `point.Collect()` compiles and starts collection exactly when it did before for a point collected once. Nothing in `OnDestroy` needs to change. Unity stops a destroyed object's coroutines itself, and the stop-collecting subscription is only added after the coroutine has finished, as today.

The comment on `Collect` needs to say that a point already collecting or waiting is left alone. The comment on `MarkForCollection` gets the note about the first call's values. I also add a summary explaining the two parameters, since until now their meaning was only implied by the callers.

A test should pin down several things. After `MarkForCollection(2f, 0.5f)` and `Collect()`, `Point_Begin_Collecting` does not fire before half a second has passed. The tag stays "RemovingPoint" during the wait. `collectionMultiplier` reads 2 inside a `Point_End_Collecting` handler and 1 afterwards. A negative delay starts the animation in the same frame, as a zero delay does. Two `Collect()` calls on one mark produce exactly one begin event and one end event. And `isCollecting` is true from the first `Collect` until the end event has been raised.

@@ -65,6 +65,15 @@
         [NonSerialized]
         private BasePoint _nextPoint;
 
+        [NonSerialized]
+        private float _collectionMultiplier = 1f;
+
+        [NonSerialized]
+        private float _collectionDelay = 0f;
+
+        [NonSerialized]
+        private Coroutine _collectRoutine;
+
         /// <summary>
         /// Dropping the line also drops willBeCollected, so the flag cannot outlive the line.
         /// </summary>
@@ -116,6 +125,33 @@
         public BasePoint nextPoint
         {
             get { return _nextPoint; }
+        }
+
+        /// <summary>
+        /// Multiplier passed to the MarkForCollection call that started the current cycle, so
+        /// scoring can weigh this point. It stays readable during the end-collecting event and is
+        /// 1 whenever the point is not being collected.
+        /// </summary>
+        public float collectionMultiplier
+        {
+            get { return _collectionMultiplier; }
+        }
+
+        /// <summary>
+        /// Seconds Collect waits before the collect animation starts, as passed to
+        /// MarkForCollection. It is 0 whenever the point is not being collected.
+        /// </summary>
+        public float collectionDelay
+        {
+            get { return _collectionDelay; }
+        }
+
+        /// <summary>
+        /// True from Collect until the end-collecting event has been raised, including any delay.
+        /// </summary>
+        public bool isCollecting
+        {
+            get { return _collectRoutine != null; }
         }
 
         public override void Awake()
@@ -146,6 +182,10 @@
 
                 _parentTransform = transform.parent;
 
+                // A reused point starts without leftover collection settings or a stale routine.
+                _collectRoutine = null;
+                ResetCollectionSettings();
+
                 // pointData now holds the pooled object returned for the assigned data, and Init
                 // ties it to this point.
                 pointData = (BasePoint)ObjectPoolManager.Instance.GetPooledScriptableObject(pointData);
@@ -274,15 +314,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the point for the next Collect. multiplier is kept for scoring, and delay, in
+        /// seconds, holds back the collect animation; a negative delay counts as none.
+        /// </summary>
         public void MarkForCollection(float multiplier = 1, float delay = 0f)
         {
-            // Repeat calls are ignored, so the data's MarkForCollection runs once per cycle.
+            // Repeat calls are ignored, so the data's MarkForCollection runs once per cycle and
+            // the first call's multiplier and delay are the ones used.
             if (_markedForCollection)
             {
                 return;
             }
 
             _markedForCollection = true;
+            _collectionMultiplier = multiplier;
+            _collectionDelay = Mathf.Max(0f, delay);
             pointData.MarkForCollection();
 
             gameObject.tag = "RemovingPoint";
@@ -293,15 +340,22 @@
 
         public void Collect()
         {
-            // Unmarked points do nothing, so Collect must follow MarkForCollection.
-            if (_markedForCollection)
-            {
-                StartCoroutine(CollectSelf());
+            // Unmarked points do nothing, so Collect must follow MarkForCollection. A point that
+            // is already collecting, or still waiting out its delay, is not started a second time.
+            if (_markedForCollection && _collectRoutine == null)
+            {
+                _collectRoutine = StartCoroutine(CollectSelf());
             }
         }
 
         IEnumerator CollectSelf()
         {
+            // The point keeps its removing tag and disabled collider while the delay runs.
+            if (_collectionDelay > 0f)
+            {
+                yield return new WaitForSeconds(_collectionDelay);
+            }
+
             gameObject.tag = "Point";
             eventManager.InvokePointEvent(this, PointEventType.Point_Begin_Collecting);
 
@@ -321,6 +375,10 @@
 
             eventManager.InvokePointEvent(this, PointEventType.Point_End_Collecting);
 
+            // Cleared after the end event so its listeners can still read the multiplier.
+            ResetCollectionSettings();
+            _collectRoutine = null;
+
             // The point is rebuilt only when the level's stop-collecting event fires, not here.
             eventManager.OnLevel_Stop_Collecting_Points += EventManager_OnLevel_Stop_Collecting_Points;
         }
@@ -366,6 +424,12 @@
             _nextPoint = nextPointData;
         }
 
+        private void ResetCollectionSettings()
+        {
+            _collectionMultiplier = 1f;
+            _collectionDelay = 0f;
+        }
+
         public override void Update()
         {
             base.Update();
